Analytics data is tied to an account, but the account is picked once and never changes while the game runs. If a second player logs in on the same device, their level and server are still reported under the first player. A level or server reported before any account exists is silently lost. The account should follow the player who is logged in. A level or server that comes too early should be held and sent once SetAccount has that player's account, with a missing server waiting until one is chosen. Existing calls must keep working unchanged, and the editor must still report nothing.

SetAccount reads the id of the loaded player and calls TDGAAccount.SetAccount only when the id is not null, s_account is null and the platform is neither editor. The s_account == null part is the problem. It stops repeated registration of one player, but it also means that the first player to arrive owns the account for the rest of the process, because a different id never gets past that condition.

SetLevel then makes it worse. It checks only that some account is stored, not whose it is, and sends the level of whichever player is loaded now. SetGameServer does the same with the server label. So after a change of player the figures are not missing, they are wrong: the second player's level is written onto the first player's account, and nothing in the analytics would reveal the mix.

The second gap is in the same two methods. When s_account is null they do nothing and leave no trace that they were called. If the account arrives a moment later, the level and server stay unreported until somebody happens to call again. The opening comment states this as a rule, so it is known behaviour, but it makes the result depend on call order in a way no caller can detect.

Take a concrete run on a device. Player "1001" at level 12 logs in, then player "2002" at level 3. Today the second SetAccount sees a stored account and does nothing, and the following SetLevel sends 3 to the account made for "1001". With the new code the second SetAccount finds that the stored id "1001" differs from "2002", registers "2002", and the level 3 goes there.

For the ordering case, suppose the current server has name "S1", serverId 3 and subServerId 2, and SetGameServer runs before any account exists. Today nothing is sent, and the later SetAccount does not make up for it. With the new code the request is remembered, and SetAccount sends "S1_3_2" straight after the account is stored.

To know whose account is stored I keep the player id next to it in s_accountId. HasCurrentAccount is true only when s_account is set and that id equals the loaded player's id. I test s_account first on purpose. The tests reset that private field to null by reflection, so it has to keep its name and type, and a leftover s_accountId must not count as an account once the field is null.

For early calls I keep a flag for the request and not the value itself. A stored number could belong to a player who has since been replaced, or be out of date by the time the account arrives. Reading the level and the server at the moment of sending gives the values that go with the account just registered. It also means that ten early calls collapse into one report, which is right for data describing a current state.

The simpler alternative would be to let SetLevel and SetGameServer register the account themselves when it is missing. I decide against it. It would move the moment of registration into methods that do not promise it, and it would still lose the data when the player id is null. Keeping SetAccount as the only place that registers leaves one clear point at which an account begins.

Another option is to resend level and server automatically on every change of player. I leave that out too. PlayerData calls both SetAccount and SetLevel, and Game calls those two and SetGameServer, so the new player's data probably follows on its own. Resending unasked could attach a server left over from the previous player. Only requests that could not be delivered are carried forward.

Sending pending requests happens on every SetAccount call that has an id, not only when a new account is registered. Two cases need this. The player id may be null for a while, so that a level is held, and then the same player comes back and no registration takes place. Or the account may be ready while no server has been chosen yet. In that case SendPending leaves the server request open, because building the label from a null server would throw, and the next SetAccount call tries again.

The direct path of SetGameServer keeps its present behaviour: with a matching account it builds the label from the current server at once, without a null check, just as it does now. One difference deserves attention. When an account is stored, SetGameServer now also reads the player id from GameData. SetAccount and SetLevel already go through the same chain of objects unguarded, so it is probably safe, but it should be checked that the player data object still exists whenever the server is set.

Inside the Windows and macOS editors nothing may be reported, and I also do not want requests to pile up there. The platform condition therefore stays on the outside of all three methods, and the flags are only set within it. The helpers do not repeat the check because they are reached only from behind it. The label format does not change, since the reported server names have to stay comparable with those already collected.

The comments need care as well. The opening one says that SetLevel and SetGameServer have no effect without an account, which stops being true, so it has to describe the new rule. The explanation of the server label moves with the code that builds it. The summary above SetLevel should say what happens to an early call, because that is what a caller would wonder about.

Tests should pin down these points on a non-editor platform: the same id twice registers once; a different id registers again and the next level goes to the new account; a level and a server requested early are each sent exactly once after SetAccount; a level requested for a new player before SetAccount does not reach the old account; and an early server request with no server chosen neither throws nor disappears. Since the pending flags are static too, tests that reset s_account should reset them as well, or a request from one test can surface in another.

@@ -2,8 +2,9 @@
  * Sends player account, level, server, session start and end, mission results, coin rewards, item
  * purchases and tutorial steps to TalkingData Game Analytics through static wrappers around its
  * SDK. Every wrapper does nothing inside the Windows or macOS Unity editor, so only device builds
- * report data. SetLevel and SetGameServer have no effect until SetAccount has stored an account in
- * the shared static field.
+ * report data. The account follows the player: SetAccount registers a new account whenever the id
+ * of the loaded player differs from the stored one. SetLevel and SetGameServer calls made before
+ * the account of the loaded player is stored are held, and SetAccount sends them once it is.
  */
 using DraroMex;
 using UnityEngine;
@@ -14,6 +15,14 @@
 public class TalkingGameManager {
 
 	private const string APP_ID = "YOUR_TALKINGDATA_APP_ID";
+
+	// Id of the player s_account was registered for; it means nothing while s_account is null.
+	private static string s_accountId = null;
+
+	// Set when SetLevel or SetGameServer is called without an account for the loaded player. Only
+	// the request is kept: the value is read when it is sent, so it always fits that account.
+	private static bool s_levelPending = false;
+	private static bool s_gameServerPending = false;
 	
 	/**设置账户
 	*/
@@ -21,32 +30,51 @@
 	public static void SetAccount()
 	{
 		string userId = GameData.Instance.MyPlayerData.mPlayerInfo.id;
-		if (userId != null && s_account == null && Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
-		{
-			s_account = TDGAAccount.SetAccount(userId);
+		if (userId != null && Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
+		{
+			// The same player logging in again keeps the stored account.
+			if (!HasCurrentAccount())
+			{
+				s_account = TDGAAccount.SetAccount(userId);
+				s_accountId = userId;
+			}
+			SendPending();
 		}
 	}
 
 	/// <summary>
 	/// 设置等级。
+	/// Without an account for the loaded player the level is held until SetAccount stores one.
 	/// </summary>
 	
 	public static void SetLevel()
 	{
-		if (s_account != null && Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
-		{
-			s_account.SetLevel(GameData.Instance.MyPlayerData.mPlayerInfo.level);
+		if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
+		{
+			if (HasCurrentAccount())
+			{
+				SendLevel();
+			}
+			else
+			{
+				s_levelPending = true;
+			}
 		}
 	}
 	
 	public static void SetGameServer() 
 	{
-		// The server label joins name, serverId and subServerId with underscores, e.g. name "S1",
-		// serverId 3 and subServerId 2 give "S1_3_2".
 		JsonData currentServer = AppCenter.Instance.CurrentServer;
-		if (s_account != null && Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
-		{
-			s_account.SetGameServer((string)currentServer["name"] + "_" + (int)currentServer["serverId"] + "_" + (int)currentServer["subServerId"]);
+		if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
+		{
+			if (HasCurrentAccount())
+			{
+				SendGameServer(currentServer);
+			}
+			else
+			{
+				s_gameServerPending = true;
+			}
 		}
 	}
 
@@ -151,4 +179,49 @@
 			TalkingDataGA.OnEvent("Tutorial_" + step, eventTutorialDic);
 		}
 	}
+
+	/**
+	 * 账户是否属于当前玩家
+	 */
+	private static bool HasCurrentAccount()
+	{
+		// s_account is tested first, so a leftover id never counts as an account.
+		return s_account != null && s_accountId == GameData.Instance.MyPlayerData.mPlayerInfo.id;
+	}
+
+	/**
+	 * 补发等级和服务器
+	 *
+	 * The helpers below need a stored account and are only called outside the editor.
+	 */
+	private static void SendPending()
+	{
+		if (s_levelPending)
+		{
+			SendLevel();
+		}
+		if (s_gameServerPending)
+		{
+			// While no server is chosen the request stays open for the next SetAccount call.
+			JsonData currentServer = AppCenter.Instance.CurrentServer;
+			if (currentServer != null)
+			{
+				SendGameServer(currentServer);
+			}
+		}
+	}
+
+	private static void SendLevel()
+	{
+		s_account.SetLevel(GameData.Instance.MyPlayerData.mPlayerInfo.level);
+		s_levelPending = false;
+	}
+
+	private static void SendGameServer(JsonData currentServer)
+	{
+		// The server label joins name, serverId and subServerId with underscores, e.g. name "S1",
+		// serverId 3 and subServerId 2 give "S1_3_2".
+		s_account.SetGameServer((string)currentServer["name"] + "_" + (int)currentServer["serverId"] + "_" + (int)currentServer["subServerId"]);
+		s_gameServerPending = false;
+	}
 }
